Two report tests cover less than the rules they guard. The range-bar test checks plain text, a single titre and a titre pair, but not the everyday forms the bar is drawn for: a plain numeric range and one-sided bounds such as '>10' and '<5'. The grouping test checks only two three-item layouts. Both should also pin the common and edge cases, so the rules cannot drift unnoticed.

TheRangeBarShowsOnlyWhenABoundParses takes a range string and a value of "1", and asserts whether InitRefRangeItem reports a bar. Today it has three cases: "Laktose" and "1:256" give no bar, and "1:42-1:256" gives one. All three are about text and titres. Nothing in this test checks that an ordinary numeric range like "30-60", or a one-sided bound like ">10" or "<5", is accepted. Those are the forms the marker is drawn against, so they are probably accepted already. A change that broke them would still pass this test, and the test is named for exactly this rule.

AHeaderOpensEachRunOfOneSample builds one item per comma-separated probe and compares the adapter's view types with an expected string, where 0 is a header and 1 is a row. Its cases are "A,A,B" and "A,B,A". That checks that a change of sample opens a header and that a return to an earlier sample opens another. It does not check a one-item list, a long run under one header, or a run that closes the list after two samples. Off-by-one mistakes at the start or the end of the list are the likely regressions.

I am adding cases rather than new methods, because both theories already state the rule in a form that takes data. For the range bar I add "30-60", ">10" and "<5", all expected true, and I widen the summary so it names numeric ranges and one-sided bounds as parsed bounds. Under the present cases of this test "30-60" is simply never tried. With the new cases it must return true with the value "1". For the grouping I add "A", which gives "0,1", a single header and a single row. "A,A,A" gives "0,1,1,1", one header over the whole run. "A,B,B" gives "0,1,0,1,1", so the closing run gets its own header. "A,B,A,B" gives "0,1,0,1,0,1,0,1", a header at every change. I also give the method a summary, since it has none and the new cases need a line of explanation.

Every new probe list starts with "A", and "A" is also the string passed to the adapter's constructor. That matches the existing cases and keeps the second argument's meaning out of the question. The fast-scroll assertion in the same method runs for each new case unchanged. It only compares each section with the item at that section's position, so it holds whatever number of sections the adapter makes. I use value "1" for the range cases because the method only varies the range. Whether the bar shows should depend on the range alone, as the summary says.

No production code changes and no existing case or assertion is loosened. The only visible effect is seven more theory rows and comments that describe them.

@@ -22,12 +22,16 @@
 	{
 		/// <summary>
 		/// Plain text or a single titre gives no bar, while a dash-separated pair of titres counts
-		/// as parsed bounds.
+		/// as parsed bounds. So do a plain numeric range such as 30-60 and a one-sided bound such
+		/// as '&gt;10' or '&lt;5', which are the forms the marker is drawn against.
 		/// </summary>
 		[Theory]
 		[InlineData("Laktose", false)]
 		[InlineData("1:256", false)]
 		[InlineData("1:42-1:256", true)]
+		[InlineData("30-60", true)]
+		[InlineData(">10", true)]
+		[InlineData("<5", true)]
 		public void TheRangeBarShowsOnlyWhenABoundParses(string range, bool shown)
 		{
 			Assert.Equal(shown, new RefRangeView(new MainActivity()).InitRefRangeItem(range, "1"));
@@ -75,9 +79,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A single item gets one header and a long run of one sample stays under one header. A run
+		/// that closes the list opens its own header, and samples that alternate need a header at
+		/// every change.
+		/// </summary>
 		[Theory]
+		[InlineData("A", "0,1")]
+		[InlineData("A,A,A", "0,1,1,1")]
 		[InlineData("A,A,B", "0,1,1,0,1")]
+		[InlineData("A,B,B", "0,1,0,1,1")]
 		[InlineData("A,B,A", "0,1,0,1,0,1")]
+		[InlineData("A,B,A,B", "0,1,0,1,0,1,0,1")]
 		public void AHeaderOpensEachRunOfOneSample(string probes, string types)
 		{
 			var items = probes.Split(',').Select(p => new ReportItemData2 { Probe = p, TestLong = "T", Findings = "1", Flagging = "" }).ToList();
